The membrane voltage is read from the inside charge minus the outside charge, but the range rebuilt from the two containers stops at the plain anion and cation totals. Full separation of charge lies well beyond those ends, so the most and least negative voltages are reached too early and the reading is wrong for most distributions.

After a reset from the containers, the two given voltages should belong to the two extreme distributions. Intermediate readings will change, and equal charge on both sides should read midway between them, even when the totals differ. Comments should state what the range covers.

The voltage getter asks getVoltage for inside.getCharge() minus outside.getCharge(). The range that resetRangeByContain builds has its low point at minus the summed anion charge and its high point at the summed cation charge. Those two pieces have to agree on what the charge axis means, and they do not. The getter works with a difference between two sides, while the range describes the net charge that one side alone can hold.

The difference reaches its maximum when all cations are inside and all anions are outside. The inside is then at plus the cation total and the outside at minus the anion total, so subtracting gives the sum of both totals. The mirror arrangement gives minus that sum. The correct ends are therefore symmetric, at plus and minus the combined charge. This takes the two count methods to return magnitudes, which the present multiplication by -1 on the anion sum strongly suggests.

Take totals of 10 anion and 10 cation charges, with -90 as the most negative voltage and 50 as the least negative. Today the points are (-10, -90) and (10, 50). With every cation inside and every anion outside, the difference is 10 - (-10) = 20, twice the upper end. If getVoltage follows the straight line through the points, as the constructor comment about endpoints of a line suggests, that reads 120. If it stops at the ends instead, everything from 10 to 20 reads the same 50. Either answer is wrong. With the new points (-20, -90) and (20, 50), a difference of 20 is exactly the upper end and reads 50.

A milder distribution is also off. Put 7 cations and 3 anions inside, leaving 3 cations and 7 anions outside. The sides carry 4 and -4, and the difference is 8. On the present line that gives -20 + 7 * 8 = 36, although the charge is far from fully separated. On the new line it gives -20 + 3.5 * 8 = 8. So this is not only an issue at the extremes; the slope is twice what it should be whenever the totals are equal.

Unequal totals show a second effect. With 10 anion and 30 cation charges, the present points are (-10, -90) and (30, 50), so a difference of zero reads -55. The new points are (-40, -90) and (40, 50), and zero reads -20, the midpoint. That is a visible shift for anyone who has tuned the two voltages around the old balance reading, so the request says so openly. I still consider it right: when both sides carry the same charge there is no preference for either direction, and the two extremes are equally far away.

The other way to reconcile the two pieces would be to keep the range and look up inside.getCharge() alone, whose limits really are minus the anion total and plus the cation total. I reject that because the getter states its intention plainly, inside minus outside, and a membrane voltage ought to respond to both sides directly. Halving the difference before the lookup would also fix the equal case, but it would leave the unequal case lopsided and scatter the meaning of the axis over two places. Correcting the range keeps the lookup as it is.

The method keeps its signature, its true and false results and the order of the points, most negative first. I hold the sums in locals declared with var, so the values passed to VoltagePoint keep the type the count methods already give them. Membrane creates its tracker with the parameterless constructor, and that still works the same way. The constructor that takes charge counts hands them on to the base class, and I leave that alone, because its caller chooses the ends explicitly. Its comment should say so, and point to resetRangeByContain for ends that match the containers.

One case stays as it is: if neither container holds any charge, both points land on charge 0 with different voltages. That happens today as well, and the method reports true for it. Whether getVoltage copes with such a pair still has to be checked in the base class, but it is a separate question from where the ends belong.

Tests should pin both extreme distributions to the two given voltages, and equal charge on both sides to their midpoint, once with equal totals and once with 10 against 30. A case with only cations is worth adding too: with 10 cation charges the range must run from -10 to 10, where today it starts at 0 and ignores every distribution that favours the outside. A last check should confirm that a missing container still yields false.

@@ -7,6 +7,11 @@
 /// ParticleContainers outside and inside via the constructor and includes convenience methods that use 
 /// the setting if needed. 
 /// </summary>
+/// <remarks>
+/// The charge of a point in this tracker is a difference between the two sides of the membrane: 
+/// the net charge of the inside minus the net charge of the outside. It is not the net charge of 
+/// one container. A positive charge means that the inside is more positive than the outside.
+/// </remarks>
 public class MembraneVoltageTracker : VoltageTracker
 {
     //holds the outside
@@ -28,6 +33,9 @@
     /// <summary>
     /// Constructors to make MVT. The last one lets the caller specify the 
     /// endpoints of the line going through the points.
+    /// The anionCount and cationCount of that constructor go to the base class unchanged, they are not
+    /// compared with the containers. Call resetRangeByContain() to get endpoints which match the
+    /// charges that the containers hold.
     /// </summary>
     public MembraneVoltageTracker() : base() { }
 
@@ -46,8 +54,13 @@
     }
 
     /// <summary>
-    /// Reset the range using the contained particle containers for the cationMinChargeCount and anion combinations.
-    /// If the cargecounts for each container have changed this will reset the range with the new charges.
+    /// Reset the range using the charges in the contained particle containers. The range covers every value
+    /// that the inside charge minus the outside charge can take when the particles move between the two:
+    ///   - mostNegativeVoltage belongs to all anions inside and all cations outside.
+    ///   - leastNegativeVoltage belongs to all cations inside and all anions outside.
+    /// Equal charge on both sides is the middle of the range, even if there are more cations than anions
+    /// or the other way around.
+    /// If the charge counts for each container have changed this will reset the range with the new charges.
     /// If the particleContainers (inside and outside) are not null then the range will be reset and true is returned,
     /// otherwise false.
     /// </summary>
@@ -59,8 +72,16 @@
 
             //this doesn't need to be smarter like the other resetRange because this is an internal thing
             //which doesn't accept custom setup from the user though you can get the list then edit it.
-            list.Add(new VoltagePoint(-1 * (inside.AnionChargeCount() + outside.AnionChargeCount()), mostNegativeVoltage));
-            list.Add(new VoltagePoint(inside.CationChargeCount() + outside.CationChargeCount(), leastNegativeVoltage));
+            var anionCharge = inside.AnionChargeCount() + outside.AnionChargeCount();
+            var cationCharge = inside.CationChargeCount() + outside.CationChargeCount();
+
+            //With all cations inside and all anions outside the difference is
+            //cationCharge - (-anionCharge). Swapping the sides gives the same size with a negative sign,
+            //so the range is symmetric around zero.
+            var maxDifference = cationCharge + anionCharge;
+
+            list.Add(new VoltagePoint(-1 * maxDifference, mostNegativeVoltage));
+            list.Add(new VoltagePoint(maxDifference, leastNegativeVoltage));
 
             return true;
             
@@ -75,7 +96,9 @@
     {
         get 
         { 
-            // Net charge is inside minus outside. PositiveInfinity marks unset containers, the
+            // The charge to look up is inside minus outside. resetRangeByContain() builds its
+            // range for this same difference, so the two have to be changed together.
+            // PositiveInfinity marks unset containers, the
             // same sentinel EqPotTracker uses.
             if(outside != null && inside != null)
                 return getVoltage(inside.getCharge() - outside.getCharge());
